LadderPlayerIcon spells out the same portrait download and texture assignment twice, once for the local player and once for other ladder entries. The two copies can drift apart, so the behaviour should be written in one place, with every entry showing the portrait it shows today.

Both ways of filling an entry end their portrait choice with a string in style, then pass it to ResourceCtr.DownLoad with an anonymous delegate. The two delegates are identical: each checks that icon is not null and assigns texture as Texture to icon.mainTexture. Only the choice of style differs. Anyone who changes how a finished download is applied has to remember both copies, and a miss would make the local player's entry behave differently from the others.

I move the download and its callback into one private method that takes the chosen name, and leave the selection of that name where it is. Merging the selection as well is tempting, but the local player's path asks PortraitM.GetMyId() and TextureLoader.GetMyPortraitIcon(), while the other path reads portrait_id from the entry's mapping. A shared version would need a flag or extra parameters and would read worse than the two branches do.

Take a local player for whom GetMyId() returns 5. Today style becomes the result of GetMyPortraitIcon() and goes straight to DownLoad; afterwards the same string goes through the new method to the same call. For another entry whose portrait_id is the string "12", style is GetPlayerPortraitIcon("12") before and after. With the string "0" that assignment is skipped, and whatever style already holds is what gets requested, again in both versions.

The null check on icon has to stay inside the callback, not move ahead of the download, because the texture probably arrives later, when the icon may already be destroyed. The cast stays as it is too, so a loaded object that is not a Texture still assigns null. The ladder panel works with Rid, SetSelected and selectedIcon, whose signatures do not change, so it needs no adjustment. A test should pin down that both paths request the expected name once and that a callback arriving after icon is gone does nothing.

@@ -48,11 +48,7 @@
         // A portrait id above zero replaces the style-based icon with the player's own portrait.
         if(PortraitM.GetMyId() > 0)
           style = TextureLoader.GetMyPortraitIcon();
-        ResourceCtr.DownLoad(style, delegate(UnityEngine.Object texture) 
-        {
-          if (icon != null)
-            icon.mainTexture = texture as Texture;
-        });
+        LoadIcon(style);
         playerName.text = "[ffc75a]" + ME.user.GetName();
         level.text = ME.user.QueryAttrib("level").ToString();
         rank.text = ME.user.QueryAttrib("ladder_rank").ToString();      
@@ -88,14 +84,20 @@
                && player.AsMapping["portrait_id"].AsString != "0")
         style = TextureLoader.GetPlayerPortraitIcon(player.AsMapping["portrait_id"].AsString);
     }     
-    ResourceCtr.DownLoad(style, delegate(UnityEngine.Object texture) 
+    LoadIcon(style);
+    playerName.text = "[b6ff83]" + player.AsMapping["name"].AsString;
+    level.text = player.AsMapping["level"].AsInt.ToString();
+    rank.text = player.AsMapping["rank"].AsString;
+  }
+
+  // Downloads the portrait and shows it, unless the icon is gone by the time it arrives.
+  void LoadIcon(string style)
+  {
+    ResourceCtr.DownLoad(style, delegate(UnityEngine.Object texture)
     {
       if (icon != null)
         icon.mainTexture = texture as Texture;
     });
-    playerName.text = "[b6ff83]" + player.AsMapping["name"].AsString;
-    level.text = player.AsMapping["level"].AsInt.ToString();
-    rank.text = player.AsMapping["rank"].AsString;
   }
 
   public void SetSelected(bool selected)
